When an RNC entry's nonconformity is changed to an id that the lookup does not find, Item and Descricao keep the previous nonconformity's text, and nothing marks the entry as wrong. Reports can then print a description that does not belong to the stored id.

Item and Descricao should always belong to the current id, and be empty when it has no match. A newly chosen id that does not exist should make the entry invalid with a clear message. Rows already saved with such an id must stay as valid as today. Bound screens should hear when these texts change.

The heart of the problem is ObterNaoConformidade. It asks NaoConformidadeViewListInfo for the current id and copies Item and Descricao from the first row, but only when Count is greater than zero. When there are no rows it does nothing, so _item and _descricao keep whatever they held. The comment there says as much. For a child whose id has changed, what they held belongs to a different nonconformity.

The setter of SIVPP_NaoConformidadesId makes this reachable. It stores the new id, runs the lookup and raises PropertyHasChanged for the id, without ever learning whether the lookup succeeded. The child therefore carries a new id beside an old text, and nothing in the setter or the lookup tells the two cases apart.

Take a child on id A, where the lookup gives Item "3.1" and Descricao "Trinca", and assign an id B that matches no row. Under the present lines Item is still "3.1", Descricao is still "Trinca", and the id is B. With the new lines both texts are empty, and the id property carries a broken rule saying that the selected nonconformity was not found. Assigning Guid.Empty instead also leaves "3.1" and "Trinca" in place today, as long as the lookup finds nothing for it; afterwards both are empty.

This matters because the texts travel further than the edit screen. The report code copies Descricao, and one of the reports copies Item as well, straight from the child. A stale description there looks perfectly normal, so nobody reading the printed document has a reason to doubt it. An empty text is at least visibly wrong, and a broken rule stops the mistake earlier.

Clearing first and filling afterwards is the shape I want for the lookup. LimparNaoConformidade empties both texts and resets a flag, and only a returned row sets them again. If GetById throws, the child is then left with empty texts rather than texts from the previous id. The other option is an else branch on the Count test, but that covers only the no-rows case and leaves the exception case stale.

For Guid.Empty I return before the lookup. An empty id means no choice has been made, so there is nothing to ask for and the cleared state is already the right answer. It also means the result no longer depends on what GetById happens to do with an empty id. Loading a row without a nonconformity id takes the same path and ends with empty texts.

Clearing alone is not enough, because a blank Item with an unknown id could still pass validation. AddCustomRules is empty today and is the natural home for a rule particular to this class. The rule is a static method taking the target and a RuleArgs, since rules registered in AddBusinessRules are probably shared per type and should not be tied to one instance. It reads the flag that the lookup sets, so checking rules never causes another database call.

The empty id needs care in that rule as well. A required check on SIVPP_NaoConformidadesId probably exists already, and two messages for one missing choice would only confuse. So the new rule passes for Guid.Empty and speaks only about an id that was actually chosen and could not be found.

The delicate case is data already stored. A row may hold an id that the lookup no longer returns, for instance if the view behind it leaves out retired entries. If the rule failed such a child, opening an old record to correct some other field could make the whole record impossible to save. That would be a new obstacle for something that works today. I therefore remember the id as stored, in _naoConformidadeGravadaId, and the rule accepts it whether or not it is found.

FetchObject is where that stored id becomes known, right after it is read from the reader. One useful consequence is that a loaded child satisfies the rule whether or not the lookup has run yet, so the order of rule checking and lookup during loading does not matter. If the user picks an unknown id and then returns to the stored one, the child passes again, with empty texts if the stored id is itself missing.

The stored id also has to move when the child is saved. After ExecuteInsert and after ExecuteUpdate the row holds the current id, so both paths record it beside MarkOld. Without that, a child loaded on A and saved on B would keep treating A as its stored id, and going back to a vanished A would be accepted for the wrong reason. In Update the assignment sits inside the base.IsDirty block, because that is the only place the row is written.

The last gap is notification. The setter raises a change only for SIVPP_NaoConformidadesId, although Item and Descricao change with it. A control bound directly to Descricao might go on showing the old text, depending on how the binding treats other properties' events. I keep the previous values in the setter and, once PropertyHasChanged has run, call OnPropertyChanged for each text that really differs. DescricaoDescricaoAdicional goes along with Descricao, since the combined text presumably contains it. I use OnPropertyChanged and not PropertyHasChanged because these are derived values: the id change has already marked the child dirty and checked its rules.

The event order stays sensible: the id is announced first, as now, and by then the texts and the flag already match it. Loading raises none of these extra events, because they come from the setter and not from the lookup. Callers that merely compare SIVPP_NaoConformidadesId are unaffected, since the id is stored exactly as given. What a caller will notice is the emptied texts, the new broken rule for a newly chosen unknown id, and the additional property events.

A test should move a child from a known id to an unknown one and expect empty Item and Descricao plus the new message on SIVPP_NaoConformidadesId, then move it to a known id and expect the texts back and the message gone. It should set Guid.Empty and check that the not-found message does not appear. It should load a row whose id has no match and confirm the new rule does not fail it, even after a detour through another unknown id. Finally it should count property events, expecting none for Item when two nonconformities share the same Item value. Those cases need a way to control what the lookup returns, which probably means a test database.

@@ -2,7 +2,9 @@
  * Holds one nonconformity entry of a CIPP RNC record as an editable CSLA child object, with the
  * chosen nonconformity id, an extra description, a disposition and an inspection document. Item
  * and Descricao are not stored in this row: ObterNaoConformidade copies them from
- * NaoConformidadeViewListInfo whenever the nonconformity id is set or the row is fetched. The
+ * NaoConformidadeViewListInfo whenever the nonconformity id is set or the row is fetched, and
+ * leaves them empty when the id is empty or matches no nonconformity. A newly chosen id that
+ * matches none breaks a validation rule; the id already stored in the row does not. The
  * owning list creates children with New or Get(SafeDataReader), then calls Insert, Update or
  * DeleteSelf with an open SqlConnection and the parent DadoRncCipp. Each of those runs one stored
  * procedure and then adjusts the CSLA new/old state.
@@ -42,6 +44,17 @@
         private string _descricao = string.Empty;
         private string _disposicao = string.Empty;
         private string _documentoInspecao = string.Empty;
+        /// <summary>
+        /// True only when the last lookup returned a row for _sIVPP_NaoConformidadesId; the
+        /// validation rule reads it, so checking rules never goes to the database.
+        /// </summary>
+        private bool _naoConformidadeEncontrada = false;
+        /// <summary>
+        /// The nonconformity id that this child's row holds in the database, or Guid.Empty while
+        /// the child has never been saved. This id stays acceptable even if the lookup no longer
+        /// returns it, so that old records can still be edited.
+        /// </summary>
+        private Guid _naoConformidadeGravadaId = Guid.Empty;
 
         #region Business Properties and Methods 
 
@@ -78,13 +91,19 @@
                 // rule recheck.
                 if (!_sIVPP_NaoConformidadesId.Equals(value))
                 {
+                    string itemAnterior = _item;
+                    string descricaoAnterior = _descricao;
+
                     _sIVPP_NaoConformidadesId = value;
 
                     // Runs before PropertyHasChanged, so Item and Descricao already match the new
-                    // id when change listeners run.
+                    // id when the rules are checked and change listeners run.
                     ObterNaoConformidade();
 
                     PropertyHasChanged("SIVPP_NaoConformidadesId");
+
+                    // Item and Descricao have no setters, so their changes are announced here.
+                    NotificarNaoConformidade(itemAnterior, descricaoAnterior);
                 }
             }
         }
@@ -197,6 +216,33 @@
 
         private void AddCustomRules()
         {
+            // Rule  SIVPP_NaoConformidadesId
+            ValidationRules.AddRule(NaoConformidadeExistente, new RuleArgs("SIVPP_NaoConformidadesId"));
+        }
+
+        /// <summary>
+        /// Valida se a não conformidade selecionada existe.
+        /// </summary>
+        /// <param name="target">O objeto que está sendo validado.</param>
+        /// <param name="e">Os argumentos da regra, que recebem a mensagem de erro.</param>
+        private static bool NaoConformidadeExistente(object target, RuleArgs e)
+        {
+            var child = (DadoRncCippNaoConformidadeChild)target;
+
+            // An empty id means that nothing was chosen, which is not the concern of this rule.
+            if (child._sIVPP_NaoConformidadesId.Equals(Guid.Empty))
+                return true;
+
+            if (child._naoConformidadeEncontrada)
+                return true;
+
+            // The id already stored in the row is accepted even when the lookup does not return
+            // it; otherwise an old record could not be saved after an unrelated correction.
+            if (child._sIVPP_NaoConformidadesId.Equals(child._naoConformidadeGravadaId))
+                return true;
+
+            e.Description = "A não conformidade selecionada não foi encontrada";
+            return false;
         }
 
         private void AddCommonRules()
@@ -304,6 +350,7 @@
                 _id = dr.GetGuid("Id");
                 _sIVPP_DadosRNCCIPPId = dr.GetGuid("SIVPP_DadosRNCCIPPId");
                 _sIVPP_NaoConformidadesId = dr.GetGuid("SIVPP_NaoConformidadesId");
+                _naoConformidadeGravadaId = _sIVPP_NaoConformidadesId;
                 _descricaoAdicional = dr.GetString("DescricaoAdicional");
                 _disposicao = dr.GetString("Disposicao");
                 _documentoInspecao = dr.GetString("DocumentoInspecao");
@@ -342,6 +389,9 @@
 
             //inclui um dado pai
             ExecuteInsert(cn, parent);
+
+            //a linha gravada agora contém o id atual
+            _naoConformidadeGravadaId = _sIVPP_NaoConformidadesId;
 
             //marca como old
             MarkOld();
@@ -395,6 +445,9 @@
             {
                 ExecuteUpdate(cn, parent);
 
+                //a linha gravada agora contém o id atual
+                _naoConformidadeGravadaId = _sIVPP_NaoConformidadesId;
+
                 //marca o objeto como old
                 MarkOld();
             }
@@ -480,16 +533,56 @@
         #endregion
 
         #region "Métodos"
+        /// <summary>
+        /// Limpa os dados obtidos da não conformidade.
+        /// </summary>
+        private void LimparNaoConformidade()
+        {
+            _item = string.Empty;
+            _descricao = string.Empty;
+            _naoConformidadeEncontrada = false;
+        }
+
+        /// <summary>
+        /// Notifica a alteração das propriedades obtidas da não conformidade.
+        /// </summary>
+        /// <param name="itemAnterior">O valor de Item antes da consulta.</param>
+        /// <param name="descricaoAnterior">O valor de Descricao antes da consulta.</param>
+        private void NotificarNaoConformidade(string itemAnterior, string descricaoAnterior)
+        {
+            // Only raises the events: the id change has already marked the child as dirty.
+            if (_item != itemAnterior)
+                OnPropertyChanged("Item");
+
+            if (_descricao != descricaoAnterior)
+            {
+                OnPropertyChanged("Descricao");
+                OnPropertyChanged("DescricaoDescricaoAdicional");
+            }
+        }
+
+        /// <summary>
+        /// Obtém Item e Descricao da não conformidade atual.
+        /// </summary>
         private void ObterNaoConformidade()
         {
-            // Each call runs a fresh lookup for the current id; Guid.Empty also triggers one.
+            // Clears first, so the texts of the previous id never survive, not even when the
+            // lookup throws.
+            LimparNaoConformidade();
+
+            // Without an id there is nothing to look up.
+            if (_sIVPP_NaoConformidadesId.Equals(Guid.Empty))
+                return;
+
+            // Each call runs a fresh lookup for the current id.
             var naoConformidade = NaoConformidade.NaoConformidadeViewListInfo.GetById(_sIVPP_NaoConformidadesId);
-            // Only the first row returned is used. If there are no rows, _item and _descricao keep
-            // their previous values.
+            // Only the first row returned is used. If there are no rows, _item and _descricao stay
+            // empty and the id counts as not found.
             if (naoConformidade.Count > 0)
             {
                 _item = naoConformidade[0].Item;
                 _descricao = naoConformidade[0].Descricao;
+                _naoConformidadeEncontrada = true;
             }
                 
         }
